For a bar, the material service can only return its materials as an untyped mix. Anyone who needs just the steel or concrete records of a composite section has to sort the materials by type, remember that steel comes in several variants, and look up each record separately. Cross-laminated timber and orthotropic shells are more awkward still, because unlike the other kinds they cannot be looked up from a material, only from its property Guid. Please make the records of each material kind available directly for a bar, and close that lookup gap. Existing lookups and density results must stay as they are.

GetMaterials takes a bar, asks SectionMaterialRepository for the Guids in the bar's StartSection and resolves each one through MaterialRepository. What comes back is a sequence of IMaterial, and that is as far as the service goes for a bar. IMaterial carries a MaterialType and a MaterialPropertyGuid, but the concrete, steel or timber record behind it is a second lookup. The bar-level entry point and the typed getters therefore never meet, and every caller has to join them.

That join is easy to get slightly wrong. Steel is not one value of MaterialType but four: Steel, SteelColdWorked, SteelRolled and SteelWelded. A caller who filters on Steel alone silently loses a welded or rolled part of a composite section. The knowledge of which types belong to which record kind belongs in this service, which already switches on MaterialType in the IMaterial form of GetDensity, rather than being repeated wherever a bar is processed.

There is a second, smaller gap in the same path. GetConcrete, GetSteel and GetTimber each have a form that accepts an IMaterial and forwards its MaterialPropertyGuid. GetCrossLaminatedTimber and GetOrthotropicShell only accept the Guid. To go from a bar's materials to records uniformly, those two need the same form, so I add it first and build the bar lookups on top of it. It forwards MaterialPropertyGuid exactly as the other three do, which also keeps the description at the top of the file true.

For the bar lookups I add one method per kind: GetConcretes, GetSteels, GetTimbers, GetCrossLaminatedTimbers and GetOrthotropicShells. The plural names matter. Another overload of GetSteel taking a bar would return a sequence where its neighbours return a single record, and that is a poor surprise under a shared name. A single generic method would look more compact, but it would need a mapping from the requested record type to a repository or service, and that mapping would merely hide the same five branches behind type checks.

I also consider just offering a filter by MaterialType on GetMaterials. It would help a little, but callers would still have to list the four steel variants and still make the second lookup, which are the two chores worth removing. So the filter stays a private helper, GetMaterialsOfType, and the public methods return finished records. It takes a params array so that steel can pass four values while the other kinds pass one.

Take a bar whose section lists a SteelWelded material followed by a Concrete one. Today GetMaterials gives both as IMaterial in that order, and the caller must recognise SteelWelded as steel and call GetSteel with it. With the new methods, GetSteels gives a sequence of one ISteel, fetched by the first material's MaterialPropertyGuid, GetConcretes gives one IConcrete for the second, and GetTimbers gives an empty sequence rather than null. GetMaterials itself still returns the same two items.

As a second example, take a CrossLaminatedTimber material whose MaterialPropertyGuid is P. At present passing the material itself to GetCrossLaminatedTimber does not compile, and the caller has to pull out P by hand. Afterwards the material can be passed directly and the cross-laminated timber service is asked for P, the same call as before. A bar containing that material gives the same record through GetCrossLaminatedTimbers.

Two kinds of missing data need separate answers. If a section Guid resolves to no material at all, the helper sees null. It has no MaterialType, so it cannot be claimed by any kind, and comparing its type would throw; I leave it out. If the material exists and is steel but its steel record is missing, GetSteels passes on whatever GetSteel returns for it, which is probably null. Dropping that entry would quietly understate what the bar is made of, so I prefer the result to match the single lookup.

Order and duplicates follow from building on GetMaterials: Where and Select keep the section's order, and a material listed twice appears twice. I do not deduplicate, because two parts of a section may legitimately share a material, and a caller who wants distinct records can ask for that. Only StartSection is considered, since that is what GetMaterials reads, and a bar-level lookup that disagreed with it about which section counts would be confusing.

The new sequences are lazy in the same way as GetMaterials. The Guids are requested when the method is called, while materials and records are resolved during enumeration. For the two-material bar above, enumerating GetSteels once costs two material lookups and one steel lookup, and enumerating it again repeats them. That is the behaviour callers of GetMaterials already live with, so I see no reason to materialise a list here and make one method differ from the other.

Compatibility is straightforward because everything is additive. The existing Guid and IMaterial signatures stay, and a Guid argument cannot be confused with an IMaterial one, so present calls bind as they do now. Neither GetDensity form is touched. The methods live on MaterialService only; IMaterialService would need matching members before code that holds the interface can use them, and that has to be weighed separately, because any other implementer would then have to follow. The header comment gains a few words about the plural getters so that it still covers the whole class.

Tests should pin the type mapping above all: a section with one material of each of the four steel variants must give four records from GetSteels and none from the other four methods. Next come the mixed steel and concrete bar, with order checked, an empty result for an absent kind, and a section Guid that resolves to null being skipped without an exception. For the two new material forms it is enough to verify that the service receives MaterialPropertyGuid and not the material's own Guid, using a material where the two differ.

@@ -4,7 +4,8 @@
  * shell data go through the two injected services. Each IMaterial overload forwards the material's
  * MaterialPropertyGuid to the matching Guid overload. The two GetDensity overloads choose the
  * material kind differently: the Guid form probes each kind in turn, while the IMaterial form
- * switches on MaterialType.
+ * switches on MaterialType. The plural getters, such as GetSteels, take a bar and return the
+ * records of one material kind among the materials that GetMaterials finds for it.
  */
 namespace WelveTia.Services.Material;
 
@@ -55,6 +56,18 @@
             .Select(x => unitOfWork.MaterialRepository.Get(x));
     }
 
+    /// <summary>
+    /// Filters the result of GetMaterials down to the given material types, keeping its order.
+    /// </summary>
+    private IEnumerable<IMaterial> GetMaterialsOfType(
+        IBarMark bar,
+        params Domain.DataTransferObject.Enums.MaterialType[] materialTypes)
+    {
+        // A section Guid that resolves to no material has no type, so it belongs to no kind.
+        return GetMaterials(bar)
+            .Where(x => x is not null && materialTypes.Any(type => x.MaterialType == type));
+    }
+
     public IConcrete GetConcrete(Guid materialPropertyGuid)
     {
         return unitOfWork.ConcreteMaterialRepository.Get(materialPropertyGuid);
@@ -65,6 +78,15 @@
         return GetConcrete(material.MaterialPropertyGuid);
     }
 
+    /// <summary>
+    /// Gets the concrete records among the bar's materials.
+    /// </summary>
+    public IEnumerable<IConcrete> GetConcretes([NotNull] IBarMark bar)
+    {
+        return GetMaterialsOfType(bar, Domain.DataTransferObject.Enums.MaterialType.Concrete)
+            .Select(x => GetConcrete(x));
+    }
+
     public ISteel GetSteel(Guid materialPropertyGuid)
     {
         return unitOfWork.SteelMaterialRepositoryRepository.Get(materialPropertyGuid);
@@ -75,6 +97,20 @@
         return GetSteel(material.MaterialPropertyGuid);
     }
 
+    /// <summary>
+    /// Gets the steel records among the bar's materials, whichever steel variant they are.
+    /// </summary>
+    public IEnumerable<ISteel> GetSteels([NotNull] IBarMark bar)
+    {
+        return GetMaterialsOfType(
+                bar,
+                Domain.DataTransferObject.Enums.MaterialType.Steel,
+                Domain.DataTransferObject.Enums.MaterialType.SteelColdWorked,
+                Domain.DataTransferObject.Enums.MaterialType.SteelRolled,
+                Domain.DataTransferObject.Enums.MaterialType.SteelWelded)
+            .Select(x => GetSteel(x));
+    }
+
     public ITimber GetTimber(Guid materialPropertyGuid)
     {
         return unitOfWork.TimberMaterialRepository.Get(materialPropertyGuid);
@@ -85,14 +121,51 @@
         return crossLaminatedTimberService.GetCrossLaminatedTimber(materialPropertyGuid);
     }
 
+    public ICrossLaminatedTimber GetCrossLaminatedTimber(IMaterial material)
+    {
+        return GetCrossLaminatedTimber(material.MaterialPropertyGuid);
+    }
+
+    /// <summary>
+    /// Gets the cross-laminated timber records among the bar's materials.
+    /// </summary>
+    public IEnumerable<ICrossLaminatedTimber> GetCrossLaminatedTimbers([NotNull] IBarMark bar)
+    {
+        return GetMaterialsOfType(bar, Domain.DataTransferObject.Enums.MaterialType.CrossLaminatedTimber)
+            .Select(x => GetCrossLaminatedTimber(x));
+    }
+
     public IOrthotropicShell GetOrthotropicShell(Guid materialPropertyGuid)
     {
         return orthotropicShellService.GetOrthotropicShell(materialPropertyGuid);
     }
 
+    public IOrthotropicShell GetOrthotropicShell(IMaterial material)
+    {
+        return GetOrthotropicShell(material.MaterialPropertyGuid);
+    }
+
+    /// <summary>
+    /// Gets the orthotropic shell records among the bar's materials.
+    /// </summary>
+    public IEnumerable<IOrthotropicShell> GetOrthotropicShells([NotNull] IBarMark bar)
+    {
+        return GetMaterialsOfType(bar, Domain.DataTransferObject.Enums.MaterialType.OrthotropicShell)
+            .Select(x => GetOrthotropicShell(x));
+    }
+
     public ITimber GetTimber(IMaterial material)
     {
         return GetTimber(material.MaterialPropertyGuid);
+    }
+
+    /// <summary>
+    /// Gets the timber records among the bar's materials, without cross-laminated timber.
+    /// </summary>
+    public IEnumerable<ITimber> GetTimbers([NotNull] IBarMark bar)
+    {
+        return GetMaterialsOfType(bar, Domain.DataTransferObject.Enums.MaterialType.Timber)
+            .Select(x => GetTimber(x));
     }
 
     public double GetDensity(Guid materialPropertyGuid)
